In the stack layout's Render method, one loop body chooses the template, builds the child, sets its binding context, decides what a tap does and attaches the recognizer, with the optional trailing view handled straight after. The tap command and its parameter are also prepared for every item when the layout is input transparent and no tap will be wired. Make Render read as a short outline of the pass, with each concern understandable by itself, and prepare tap handling only where it is used. Children, order, tap results, event arguments and failure behaviour must stay as they are.

Render currently carries every step of turning an item into a child. Inside the foreach it copies the counter, prepares a command, picks a parameter, resolves the template, creates the cell, sets two properties on its view, conditionally attaches a recognizer and adds the view. The trailing view then repeats the create-and-add half in a slightly different form. None of it is wrong, but a reader has to hold all of it at once to answer a simple question such as what a tap does.

The order of the statements makes this worse. The command and parameter are computed at the top of the loop body, yet they are used only at the bottom, inside the check on the layout's InputTransparent. Between them sits the whole template and cell construction, which has nothing to do with taps. When the layout is input transparent, the fallback Command and its closure are created for every item and then thrown away.

I want the loop to say three things: build the item's view, wire a tap if the layout accepts input, add the view. The details move into private methods named after those steps. The counter and the InputTransparent check stay in Render, because they belong to the pass as a whole and not to a single child.

The split follows data, not line count. Building the view needs only the item, so CreateItemView takes just that. Wiring the tap needs the view, the item and its position, so AddTapRecognizer takes those three. Raising the event needs the item and the position, so RaiseItemSelected takes two. No new field is needed, and nothing has to be remembered between calls.

The index deserves care. The present code copies the counter into a local on each iteration, because a lambda capturing the counter itself would see its final value. Once the index is a method parameter, each call has its own variable and the closure captures that one. The extra local is then redundant, but the reason it existed is not obvious, so the explanation moves to where the closure now lives.

Take a source holding "A" and "B", with no command bound and no command parameter. Today the second iteration has index 1, and tapping that child builds ItemTappedEventArgs from the source, "B" and 1. With the new lines, Render calls AddTapRecognizer with "B" and 1, the lambda holds that 1, and the tap reaches RaiseItemSelected with the same two values. The first child still reports "A" and 0, even though the counter has moved on to 2 by the time anyone taps.

There is a subtle point about the source in those arguments. The current lambda reads ItemsSource when it runs, not when it is created, so the event carries whatever the property holds at tap time. RaiseItemSelected keeps that by reading the property in its own body. Passing the source in from Render would look tidier but would freeze it at render time, which is a different result, so I do not do that.

Now take the same two items with the layout's InputTransparent set to true. Under the present lines, two fallback commands are constructed and neither is attached to anything. Under the new lines AddTapRecognizer is never called, so no command is constructed and the two children are added without recognizers, exactly as before. The visible result is identical; only the pointless work goes.

Moving the command lookup means ItemTappedCommand and ItemTappedCommandParameter are read after the item's content is created instead of before. Both reads still happen within the same iteration, once per item. A difference could arise only if a template factory reassigned those properties on the layout while building a cell, which I consider improbable enough not to preserve. The fallback rules are unchanged: a bound command wins over the event, and a missing parameter falls back to the item.

Failures need the same attention. Item content that is not a ViewCell hits a direct cast and throws, while trailing content goes through an as cast and fails on the null that follows. It is tempting to merge both into one helper, since they look like duplicates. That would turn the trailing failure from a null reference into an invalid cast, and so probably alter the logged text. A tidy-up should not do that, so CreateExtraLastView keeps its own form of the cast.

Both helpers run inside Render's try block, so their exceptions still reach the same catch. The view is returned before it is added, as it is accessed before the add today, so a failing item is not half inserted. If the second of two items produces the wrong content, the first child remains and the pass ends there, under the old lines and the new ones. The comment describing the catch as being below has to be reworded, because the cast no longer sits above it.

I also consider leaving the loop intact and only moving the tap lines down into the conditional block. That would remove the wasted commands, but the template choice, the cell setup and the event arguments would remain nested in one body, which is the larger awkwardness. A separate builder class would go too far the other way: nearly everything the steps use is a property of this layout, so private methods are enough.

Callers should need no adjustment. The account view creates this layout in code, binds ItemTappedCommand and ItemsSource, and assigns ItemTemplate and ExtraLastItem from factory methods. All of those members keep their names and types, and Render stays public with the same signature. That caller binds a command, so its items should continue to go through it rather than through ItemSelected, and its trailing view still gets neither a binding context nor a recognizer.

A test should pin the behaviour most easily lost in such a move. With two items and no command, executing each child's recognizer command should raise ItemSelected with the right item and with index 0 and then 1. With a command bound, the event should stay silent and the parameter should be the item unless one is set. An input transparent layout should produce children with no recognizers, a selector should be consulted per item, and the trailing view should come last. Replacing ItemsSource before executing an older child's command would guard the tap-time read.

@@ -64,6 +64,14 @@
             set => SetValue(ItemTappedCommandParameterProperty, value);
         }
 
+        private void RaiseItemSelected(object item, int index)
+        {
+            // ItemsSource is read when the tap happens, not when the child was built.
+            var eventArgs = new ItemTappedEventArgs(ItemsSource, item, index);
+
+            ItemSelected?.Invoke(this, eventArgs);
+        }
+
         public void Render()
         {
             // Missing template or source leaves the current children untouched.
@@ -77,61 +85,59 @@
                 int itemIndex = 0;
                 foreach (var item in ItemsSource)
                 {
-                    // The per-iteration copy gives each tap closure its own index instead of the
-                    // shared final counter.
-                    var index = itemIndex;
-                    // When ItemTappedCommand is bound, ItemSelected is not raised for any item.
-                    var command = ItemTappedCommand ?? new Command(obj =>
-                    {
-                        var eventArgs = new ItemTappedEventArgs(ItemsSource, item, index);
-
-                        ItemSelected?.Invoke(this, eventArgs);
-                    });
-                    var param = ItemTappedCommandParameter ?? item;
-
-                    var itemTemplate =
-                        ItemTemplate is DataTemplateSelector dataTemplateSelector
-                            ? dataTemplateSelector.SelectTemplate(item, null)
-                            : ItemTemplate;
-
-                    // Non-ViewCell template content throws here, and the catch below logs it,
-                    // ending the render part-way.
-                    var viewCell = (ViewCell) itemTemplate.CreateContent();
-
-                    viewCell.View.BindingContext = item;
-                    viewCell.View.InputTransparent = false;                    
+                    var view = CreateItemView(item);
 
                     // The child was just made hit-testable, so only the layout's own
                     // InputTransparent decides whether taps are wired.
                     if (!InputTransparent)
                     {
-                        viewCell.View.GestureRecognizers.Add(new TapGestureRecognizer
-                        {
-                            Command = command,
-                            CommandParameter = param,
-                            NumberOfTapsRequired = 1
-                        });
+                        AddTapRecognizer(view, item, itemIndex);
                     }
 
-                    this.Children.Add(viewCell.View);
+                    this.Children.Add(view);
 
                     ++itemIndex;
                 }
                 
                 if (ExtraLastItem != null)
                 {
-                    // The trailing view gets no binding context and no tap recognizer; because of
-                    // the `as` cast, content that is not a ViewCell gives null and the following
-                    // line fails into the catch.
-                    var viewCell = ExtraLastItem.CreateContent() as ViewCell;
-
-                    this.Children.Add(viewCell.View);
+                    // The trailing view gets no binding context and no tap recognizer.
+                    this.Children.Add(CreateExtraLastView());
                 }
             }
             catch (Exception e)
             {
                 Logger.WriteLog($"Error on BindableStackLayout : {e}");
             }
+        }
+
+        private View CreateItemView(object item)
+        {
+            // Non-ViewCell template content throws here, and the catch in Render logs it, ending
+            // the render part-way.
+            var viewCell = (ViewCell) SelectItemTemplate(item).CreateContent();
+            var view = viewCell.View;
+
+            view.BindingContext = item;
+            view.InputTransparent = false;
+
+            return view;
+        }
+
+        private DataTemplate SelectItemTemplate(object item)
+        {
+            return ItemTemplate is DataTemplateSelector dataTemplateSelector
+                ? dataTemplateSelector.SelectTemplate(item, null)
+                : ItemTemplate;
+        }
+
+        private View CreateExtraLastView()
+        {
+            // Because of the `as` cast, content that is not a ViewCell gives null and the
+            // following line fails into the catch in Render.
+            var viewCell = ExtraLastItem.CreateContent() as ViewCell;
+
+            return viewCell.View;
         }
 
         private static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
@@ -142,6 +148,22 @@
             {
                 stackLayout.Render();
             }
+        }
+
+        private void AddTapRecognizer(View view, object item, int index)
+        {
+            // The index is a parameter, so each tap closure keeps its own value instead of the
+            // shared final counter.
+            // When ItemTappedCommand is bound, ItemSelected is not raised for any item.
+            var command = ItemTappedCommand ?? new Command(obj => RaiseItemSelected(item, index));
+            var param = ItemTappedCommandParameter ?? item;
+
+            view.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = command,
+                CommandParameter = param,
+                NumberOfTapsRequired = 1
+            });
         }
 
         public void Dispose()
